When drawing a row or column of rectangles, there is no way to line a new one up with the one just drawn: the first corner always lands exactly where the user clicks, so being a few units off leaves a ragged edge. Holding Shift on the first click should make the new rectangle share the horizontal or vertical start coordinate of the last completed rectangle in the same document, whichever is closer, with the other coordinate still taken from the click. Rectangles that were never completed must not count. Clicks without Shift, and the results returned to callers, stay as they are.

On the first click the command converts the screen position into logicPoint and passes logicPoint.X and logicPoint.Y to the Rectangle constructor twice, once for the start and once for the end. Nothing else influences where the rectangle begins. On the later click, once IsValidatePosition accepts the shape, the mode goes back to NoCreating and RelatedActionCompleted is returned. Nothing about the finished rectangle is kept here, so the next first click has no reference to line up with.

The need is therefore two things: remembering where the last accepted rectangle started, and consulting that memory on the first click when Shift is down. The start corner is the right thing to remember because this command decides it itself. The end corner is moved by RectangleResizeCommand, and although the second click's position is probably close to it, I would be guessing if I recorded that as the final corner.

I align one axis only, the one where the click is already closer to the previous start. Taking both would put every Shift-started rectangle on the same corner, which is useless for a row or a column. Suppose the last accepted rectangle started at logic point (100, 200) and the user Shift-clicks at (104, 350). Today the new rectangle starts at (104, 350). With the change the horizontal distance is 4 and the vertical distance 150, so it starts at (100, 350). A Shift-click at (400, 203) starts at (400, 203) today and at (400, 200) afterwards. On a tie the X coordinate is shared, simply because the comparison is less-than-or-equal.

Timing matters, since a first click does not guarantee a finished rectangle. I keep the chosen start as pending on the first click and promote it to previous only inside the branch where IsValidatePosition succeeds. A rejected second click leaves it pending, so a later accepted click still promotes the right one. If the drawing is abandoned by some other route, the next first click overwrites the pending corner and the previous one is untouched. What gets remembered is the aligned corner, not the raw click, so a run of Shift-started rectangles stays on one line instead of drifting by a few units each time.

The command is a singleton that receives the IDataCore on every call, so plain fields would mix documents: starting in one, switching to another and returning could promote the wrong corner. I key the memory by the item instead. A ConditionalWeakTable does this by reference and does not keep a closed document alive, which an ordinary dictionary in a static instance would. This relies on the same IDataCore object being passed for the same document each time, which is probably so but is worth confirming.

The coordinates need a little care. These lines show that PointL has X and Y that fit the Rectangle constructor, but not their numeric type, nor how to build a PointL from two numbers. I therefore represent a start as two points, one supplying X and one supplying Y. It is slightly unusual, but it involves no conversion and so no risk of rounding. Without Shift both are the clicked point, so the constructor receives the same values as now.

I read Shift through Control.ModifierKeys rather than adding a parameter. RectangleCommand calls Execute with the core and the two coordinates, and that call has to go on compiling and getting the same results. The modifier is checked only on the first click, so holding it during the second has no effect here. Whether Shift on the first click already means something elsewhere in the program still has to be checked.

One limit is deliberate: the remembered corner is where the rectangle was drawn, so moving or undoing it afterwards does not update the reference. Following later edits would mean looking the object up again, and these lines do not establish how it is identified once it leaves the temporary data. The comment in the accepting branch, which says the method only ends the mode and signals the result, also has to change because it would no longer be true, and the header should mention the Shift behaviour.

Tests should pin down the two examples above, a Shift-click with no previous rectangle landing on the clicked point, and a click without Shift ignoring the previous one. They should also show that a rejected or abandoned rectangle never becomes the reference, that two documents do not affect each other, and that start and end still coincide right after the first click. Because the modifier is read from the keyboard state, the alignment cases probably need a manual check or simulated key input.

@@ -4,6 +4,8 @@
  * RectangleResizeCommand then moves its end corner. A later click checks the newest temporary
  * rectangle. If IsValidatePosition accepts it, the mode returns to NoCreating and the result is
  * RelatedActionCompleted; otherwise the mode stays and the result is Success.
+ * With Shift held at the first click, the new rectangle shares the start X or the start Y,
+ * whichever is closer, of the rectangle last completed in the same document.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -24,7 +26,31 @@
 
 internal sealed class RectangleCreateCommand
 {
+    // The X of a start corner comes from one point and its Y from another, so that either can be
+    // taken over from an earlier rectangle.
+    private sealed class StartCorner
+    {
+        public readonly System.Drawing.PointL XSource;
+        public readonly System.Drawing.PointL YSource;
+
+        public StartCorner(System.Drawing.PointL xSource, System.Drawing.PointL ySource)
+        {
+            XSource = xSource;
+            YSource = ySource;
+        }
+    }
+
+    private sealed class StartHistory
+    {
+        // Start of the rectangle being drawn; it counts as Previous only once it is accepted.
+        public StartCorner Pending;
+        public StartCorner Previous;
+    }
+
     private static RectangleCreateCommand _instance;
+
+    // Kept per document, without keeping a closed document alive.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IDataCore, StartHistory> _histories = new System.Runtime.CompilerServices.ConditionalWeakTable<IDataCore, StartHistory>();
 
     public static RectangleCreateCommand GetInstance()
     {
@@ -45,9 +71,12 @@
             case CreatingMode.NoCreating:
                 {
                     System.Drawing.PointL logicPoint = item.GetLogicPoint(new System.Drawing.Point(screenX, screenY));
+                    StartHistory history = _histories.GetOrCreateValue(item);
+                    StartCorner start = AlignStart(logicPoint, history.Previous);
+                    history.Pending = start;
                     // Start and end are equal at first, so the rectangle has zero size until the
                     // pointer moves.
-                    Renrano.Data.Rectangle item2 = new Renrano.Data.Rectangle(modeSetting.SharedLineType, modeSetting.SharedFilledType, item.DocConfig.SharedTempLineColor, item.DocConfig.SharedTempFilledColor, modeSetting.SharedThickness, logicPoint.X, logicPoint.Y, logicPoint.X, logicPoint.Y);
+                    Renrano.Data.Rectangle item2 = new Renrano.Data.Rectangle(modeSetting.SharedLineType, modeSetting.SharedFilledType, item.DocConfig.SharedTempLineColor, item.DocConfig.SharedTempFilledColor, modeSetting.SharedThickness, start.XSource.X, start.YSource.Y, start.XSource.X, start.YSource.Y);
                     item.TempDataManager.Objects.Add(item2);
                     item.DocConfig.CreatingMode = CreatingMode.RectangleCreating;
                     ViewRefreshCommand.GetInstance().Execute(item);
@@ -61,8 +90,11 @@
                     if (item.TempDataManager.Objects[tailIndex2].IsValidatePosition())
                     {
                         item.DocConfig.CreatingMode = CreatingMode.NoCreating;
+                        StartHistory history = _histories.GetOrCreateValue(item);
+                        if (history.Pending != null) history.Previous = history.Pending;
+                        history.Pending = null;
                         // The rectangle stays in the temporary data; this method only ends the
-                        // mode and signals the distinct result.
+                        // mode, remembers the start corner and signals the distinct result.
                         return CommandResult.RelatedActionCompleted;
                     }
                     break;
@@ -71,4 +103,16 @@
 
         return CommandResult.Success;
     }
+
+    private static StartCorner AlignStart(System.Drawing.PointL clicked, StartCorner previous)
+    {
+        bool isShiftDown = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        if (previous == null || !isShiftDown) return new StartCorner(clicked, clicked);
+
+        // Only the closer axis is shared; sharing both would stack the rectangles on one corner.
+        var distanceX = System.Math.Abs(clicked.X - previous.XSource.X);
+        var distanceY = System.Math.Abs(clicked.Y - previous.YSource.Y);
+        if (distanceX <= distanceY) return new StartCorner(previous.XSource, clicked);
+        return new StartCorner(clicked, previous.YSource);
+    }
 }
